A region group knows its parent only as an id string, so a flat list of groups says nothing usable about the hierarchy. Every screen that wants a tree, a depth or the online and offline figures of a region with everything below it has to work that out itself. Let the model do this for any flat list, including partial lists where a parent is absent and bad data where parent ids form a loop; no group may get lost. Changing an id afterwards must not leave outdated relations behind. Stored level, counts and ids must stay as callers set them.

The model holds a GroupId and a GroupFatherId, and both setters simply store the string they receive. The header comment says it outright: parent links exist only as id strings, and nothing checks that they resolve. GroupLevel is likewise documented as not computed from the parent chain, and the two counts as never derived from other data. The class describes a hierarchy but cannot answer a single question about one.

The program already moves these groups around as flat lists. IRegionGroupDAO has FindByUserID returning a List of RegionGroupModel, and SysUserModel exposes RegionGroupModelList with the same type. That makes the flat list the natural input, and I want an operation that takes exactly that type, so that a list from either place can be handed over without conversion.

I settle on a static LinkGroups that resolves the father ids within the list, records the result in private parent and children fields, and returns the roots in list order. From there GetChildren gives the next level down, GetDepth the distance to the root, and GetTotalOnlineCount and GetTotalOfflineCount the sums over a group and everything beneath it. Existing callers who never link anything see the same properties with the same values.

The alternative the code itself suggests is to fill in GroupLevel, OnlineCount and OfflineCount directly while linking. I decide against that. Those properties are probably loaded from and saved back to storage, and overwriting a count with a subtree sum would corrupt it the moment such an object is written. It would also make a second link pass add sums on top of sums. Computing on request leaves the stored numbers alone and always reflects their current values.

I also keep the relations out of public properties. A Parent property next to a Children property is a circular object graph, and a serializer or a grid that walks public properties would suddenly pick both up. I do not know whether any part of the program does that with this class, but methods avoid the question entirely and cost the caller nothing.

Take three groups: "1" with an empty father id, online 2 and offline 1; "2" with father "1" and online 3; "3" with father "9" and online 5. Today all a caller gets is those values back, and a GroupLevel of 0 on each unless somebody has set it. After linking, the roots are "1" and "3", the total online count of "1" is 5, its total offline count is 1, and the depth of "2" is 1. OnlineCount on "1" still reads 2.

Group "3" in that example matters in practice. A list fetched for one user may well contain a region without the region above it. Dropping such a group would hide it from any tree built from the roots, and throwing would make an ordinary partial list unusable. Treating an empty, null or unknown father id as a root keeps every group reachable, so that is the rule, and the comment on the field should say so.

Loops need a decision too, since nothing stops "A" naming "B" as its father while "B" names "A". Linked naively, both would have a parent, neither would be a root, and a recursive sum would never end. So before attaching a group I walk upward from the proposed father, and if that walk meets the group itself, the group becomes a root instead. For the list A, B this attaches A under B and then leaves B as the only root. A group naming itself is caught by the first step of the same walk.

That check is also what makes the recursion in the totals safe. Links are only created after passing it, and every other operation on them only removes links, so the walks in GetDepth and in the check always end. The cost is one upward walk per group, which I consider fine for region hierarchies, since they are probably shallow.

Ids are matched through a dictionary with the default string comparison, meaning exactly, including case. If two groups carry the same id, the first in the list receives the children; the second is still placed under its own father, so nothing disappears. A null or empty id is never entered in the dictionary, which also means a missing father id cannot accidentally match a group that has no id. I do assume that each instance appears in the list once, and the comment states that.

Linking again has to work cleanly, because a refreshed or narrower list may contain objects that were linked before. The first pass therefore releases each group's children and takes the group out of its former parent before anything new is attached. Without the second half, a parent absent from the new list would go on counting a group that has moved elsewhere. The visible effect is that linking a partial list removes its groups from an earlier hierarchy, which is the consistent reading.

The setters are the other way relations can go stale. If GroupFatherId changes after linking, the recorded parent no longer matches the string, so the group leaves that parent. If GroupId changes, its children point to an id it no longer has, so they are released. Setting the same value again does nothing extra, and the stored string is the one passed in, as now. I do not try to find a new parent in the setter, since a single group has no list to search; the caller links again.

GetChildren returns a copy of the list. Handing out the internal list would let a caller add or remove entries behind the back of the parent field, and the loop guarantee would be gone. The children list itself is created in the constructor ahead of the timestamps, so a group that was never linked answers with an empty list, a depth of 0 and its own counts. One reservation concerns meaning: the totals are right only if each count covers the group's own members, so a source that already delivers summed counts should not use them, and that still has to be checked.

Tests should pin the three-group example including the untouched OnlineCount, the A and B loop in both list orders, a group that is its own father, duplicate ids, and a list where children come before their father. Two more belong to stale state: changing GroupFatherId on a linked child should lower the former parent's total, and linking a sublist should remove those groups from the parent left outside it. A check that GroupLevel keeps a value set by hand after linking completes the set.

@@ -1,10 +1,11 @@
 /*
  * Describes one group in a hierarchy: its id, parent id, level, name, online and offline counts,
- * remark, two spare strings and creation and modification times. Parent links exist only as id
- * strings, and nothing checks that they resolve. The constructor stamps both timestamps with local
- * time.
+ * remark, two spare strings and creation and modification times. Parent links are stored as id
+ * strings. LinkGroups resolves them within a flat list; until then a group has no parent and no
+ * children. The constructor stamps both timestamps with local time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LaJiFenLei
 {
@@ -15,29 +16,32 @@
         /// </summary>
         private string bak1;
         private string bak2;
+        private List<RegionGroupModel> children;
         private DateTime createTime;
         /// <summary>
-        /// Refers to the parent's GroupId by value only. An empty, null or unknown id is stored
-        /// unchanged.
+        /// Refers to the parent's GroupId by value. An empty, null or unknown id is stored
+        /// unchanged, and LinkGroups then makes the group a root.
         /// </summary>
         private string groupFatherId;
         private string groupId;
         /// <summary>
-        /// Defaults to 0. It is not computed from the parent chain.
+        /// Defaults to 0. It is not computed from the parent chain; GetDepth does that separately.
         /// </summary>
         private int groupLevel;
         private string groupName;
         private DateTime modifyTime;
         /// <summary>
         /// Both counts default to 0 and are never derived from other data here, so they stay 0
-        /// until a caller sets them.
+        /// until a caller sets them. The subtree totals read them but never change them.
         /// </summary>
         private int offlineCount;
         private int onlineCount;
+        private RegionGroupModel parent;
         private string remark;
 
         public RegionGroupModel()
         {
+            this.children = new List<RegionGroupModel>();
             // DateTime.Now is read twice, so ModifyTime can be a tick later than CreateTime on a
             // new instance.
             this.CreateTime = DateTime.Now;
@@ -88,6 +92,10 @@
             }
             set
             {
+                if (this.groupFatherId != value)
+                {
+                    this.LeaveParent();
+                }
                 this.groupFatherId = value;
             }
         }
@@ -100,6 +108,10 @@
             }
             set
             {
+                if (this.groupId != value)
+                {
+                    this.ReleaseChildren();
+                }
                 this.groupId = value;
             }
         }
@@ -116,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Steps up to the linked root: 0 for a root and for a group that is not linked.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            for (RegionGroupModel group = this.parent; group != null; group = group.parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
         public string GroupName
         {
             get
@@ -164,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// The totals add up the own count of this group and of all linked groups below it.
+        /// </summary>
+        public int GetTotalOfflineCount()
+        {
+            int total = this.offlineCount;
+            foreach (RegionGroupModel child in this.children)
+            {
+                total += child.GetTotalOfflineCount();
+            }
+            return total;
+        }
+
+        public int GetTotalOnlineCount()
+        {
+            int total = this.onlineCount;
+            foreach (RegionGroupModel child in this.children)
+            {
+                total += child.GetTotalOnlineCount();
+            }
+            return total;
+        }
+
         public string Remark
         {
             get
@@ -174,6 +222,79 @@
             {
                 this.remark = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the result does not change the links.
+        /// </summary>
+        public List<RegionGroupModel> GetChildren()
+        {
+            return new List<RegionGroupModel>(this.children);
+        }
+
+        /// <summary>
+        /// Links the groups of a flat list, which holds each group once, and returns the roots in
+        /// list order. Earlier links of these groups are dropped. A group whose parent is not in the
+        /// list, or whose link would close a loop, becomes a root. The first of equal ids wins.
+        /// </summary>
+        public static List<RegionGroupModel> LinkGroups(List<RegionGroupModel> groups)
+        {
+            Dictionary<string, RegionGroupModel> byId = new Dictionary<string, RegionGroupModel>();
+            foreach (RegionGroupModel group in groups)
+            {
+                group.ReleaseChildren();
+                group.LeaveParent();
+                if (!string.IsNullOrEmpty(group.groupId) && !byId.ContainsKey(group.groupId))
+                {
+                    byId.Add(group.groupId, group);
+                }
+            }
+            List<RegionGroupModel> roots = new List<RegionGroupModel>();
+            foreach (RegionGroupModel group in groups)
+            {
+                RegionGroupModel father;
+                byId.TryGetValue(group.groupFatherId ?? string.Empty, out father);
+                if (father == null || group.IsSelfOrAncestorOf(father))
+                {
+                    roots.Add(group);
+                }
+                else
+                {
+                    group.parent = father;
+                    father.children.Add(group);
+                }
+            }
+            return roots;
+        }
+
+        private bool IsSelfOrAncestorOf(RegionGroupModel other)
+        {
+            for (RegionGroupModel group = other; group != null; group = group.parent)
+            {
+                if (group == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void LeaveParent()
+        {
+            if (this.parent != null)
+            {
+                this.parent.children.Remove(this);
+                this.parent = null;
+            }
+        }
+
+        private void ReleaseChildren()
+        {
+            foreach (RegionGroupModel child in this.children)
+            {
+                child.parent = null;
+            }
+            this.children.Clear();
         }
     }
 }
